FrameParser always drops reliable frames whose channel or type it does not recognise, with no way to notice. ParseDatagram throws on the same input, so the two paths disagree. Some callers, such as tests and peers checking protocol versions, want a strict mode in which an unknown reliable frame fails loudly. The current skipping should stay the default.

Today NextFrame copies a complete frame out of `_buffer`, removes it, and reads the channel, type and flags. If either `Enum.IsDefined` check fails, it hits `continue` and moves on to the next frame. Nothing records that a frame was dropped. ParseDatagram's summary already says it differs from FrameParser here, because it throws `WireException.Unknown` instead. A caller that wants to know when a peer speaks a newer or broken protocol on the reliable stream has no hook for it. It only sees frames vanish.

I want an opt-in switch on the parser, a settable `bool RejectUnknownFrames` next to the existing limit properties, defaulting to false. A property fits better than a new constructor argument. MessageChannel already changes `MaximumFrameLength` and `MaximumEncryptedFrameLength` on a live parser, and `new FrameParser(MaxSessionFrame, null)` and `new FrameParser(Framing.MaximumUnauthenticatedFrameLength)` stay untouched. A separate strict parser class or a try-style method would duplicate the length and limit logic for one branch.

When the switch is on, the unknown-frame branch throws the same way ParseDatagram does. ParseDatagram checks the channel first, so when the channel is unknown I report `channelRaw`. Otherwise I report `typeRaw`. To do that I split the combined condition into two named booleans. The throw comes after `_buffer.RemoveRange`, because the frame has already been copied out and removed. The bad frame is therefore gone from the buffer, and a caller that catches the exception can call NextFrame again and continue with the following frame. I note this in a comment so nobody moves the removal below validation. With the switch off, the path is exactly the current one: the same `continue`, no exception, same return values. The `frame length` and `FrameTooLarge` errors happen earlier and are unaffected. The ParseDatagram summary becomes slightly wrong once FrameParser can also throw, so I reword it to say FrameParser skips such frames by default.

Take `EncodeReliableRaw(ChannelId.Control, (MessageType)250, 0, [1, 2, 3])`, assuming 250 is not a defined MessageType. The length field is 4 + 3 = 7, so the frame is 11 bytes. With the default setting, NextFrame consumes those 11 bytes and returns null, as it does now. With `RejectUnknownFrames = true`, the same call throws `WireException.Unknown(250)` and leaves the buffer empty. If a valid frame followed in the same Append, a second NextFrame call returns it.

Tests should pin down four things. The default still skips. Strict mode throws for an unknown type and also for an unknown channel, reporting the channel byte. After the exception, the next valid frame is still returned. Toggling the property between calls should take effect on the very next frame, since it is read on every pass.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Unlike FrameParser, which skips frames with an unknown channel or type, this throws on them.
+    /// Unlike FrameParser, which by default skips frames with an unknown channel or type, this
+    /// always throws on them.
     /// The returned reader starts at the payload.
     /// </summary>
     public static (FrameHeader Header, ByteReader Body) ParseDatagram(byte[] data)
@@ -116,6 +117,11 @@
     public int MaximumFrameLength { get; set; }
     /// <summary>Maximum length of an encrypted reliable frame. Defaults to the accepted plaintext limit.</summary>
     public int MaximumEncryptedFrameLength { get; set; }
+    /// <summary>
+    /// When true, a complete frame with an unknown channel or type throws, as ParseDatagram does,
+    /// instead of being skipped. Defaults to false.
+    /// </summary>
+    public bool RejectUnknownFrames { get; set; }
 
     /// <summary>
     /// Received bytes not yet consumed as complete frames; a partial frame stays here across Append
@@ -187,8 +193,16 @@
             byte channelRaw = reader.GetU8();
             byte typeRaw = reader.GetU8();
             ushort flags = reader.GetU16();
-            if (!Enum.IsDefined(typeof(ChannelId), channelRaw) || !Enum.IsDefined(typeof(MessageType), typeRaw))
-            {
+            bool knownChannel = Enum.IsDefined(typeof(ChannelId), channelRaw);
+            bool knownType = Enum.IsDefined(typeof(MessageType), typeRaw);
+            if (!knownChannel || !knownType)
+            {
+                if (RejectUnknownFrames)
+                {
+                    // The frame has already been removed from the buffer, so a caller that
+                    // catches this can call NextFrame again and continue with the next frame.
+                    throw WireException.Unknown(knownChannel ? typeRaw : channelRaw);
+                }
                 // The complete frame is already consumed, so a frame with an
                 // unknown channel or type is skipped and parsing continues.
                 continue;
